While a character talks, its mouth opens and closes on a fixed clock rhythm that has nothing to do with any voice being played, so it keeps flapping through pauses. Let a character be given an optional voice audio source in the inspector, with adjustable sensitivity, so the mouth follows its loudness while it plays. Characters without one, or whose voice is not playing, must behave as they do now.

The mouth target in UpdateLipSync comes from one thing only: when m_bTalk is true it is a sine of the system time with a period of about 0.3 seconds, and when it is false the target is zero. Nothing about a voice enters the calculation. A pause in a spoken line therefore still shows a moving mouth, and a loud syllable looks the same as a quiet one. The smoothing below the target is sound, so what is missing is a better source for that target.

I add a public AudioSource field and a gain next to the other inspector assets, and move the choice of target into a small helper, GetMouthTarget. If a source is assigned and playing, the helper reads its current output samples, takes their root mean square, multiplies by the gain and clamps to the 0 to 1 range that the sine already covers. Otherwise it returns the same sine as before. I prefer reading the source here to a setter that callers feed each frame: the wrapper class already switches talking through SetTalk, and it needs no new calls this way. Talking still has to be on, so a playing voice alone never moves the mouth, and SetTalk(false) closes it even in the middle of a clip.

Two examples show the difference. With the held opening at 0 and the clock at 0.075 seconds, the sine peaks and the target is 1.0; the opening branch then gives 0 * 0.2 + 1.0 * 0.8 = 0.8, even if the voice is silent at that moment. With the new lines and a playing source whose samples are all zero, the target is 0 and the mouth stays at 0. If every sample has magnitude 0.1, the loudness is 0.1, the default gain of 5 makes the target 0.5, and the same branch gives 0.4.

When the source is assigned but not playing, I fall back to the sine instead of closing the mouth, because lines without a recording should still look spoken. The cost is that the mouth resumes its rhythm if a clip ends before talking is switched off, which is what happens today anyway. The sample buffer is allocated once per character, since this runs every rendered frame, and holds 256 entries because GetOutputData wants a power of two. Only channel 0 is read, which should be enough for speech. The gain of 5 is a starting guess and needs tuning against real recordings.

A test should pin down that an unassigned or stopped source gives the same target as the sine for a given time, that silence gives 0, that a large gain never exceeds 1, and that the target is 0 whenever talking is off, whatever the source is doing.

@@ -24,6 +24,18 @@
 		public Texture2D[] m_asTextureFiles;
 		public Texture2D[] m_asExColorTextureFiles;
 		public TextAsset[] m_asFaceMotionFiles;
+
+		/// <summary>
+		/// Optional voice. While it plays, lip sync follows its loudness; otherwise the mouth
+		/// opens and closes periodically.
+		/// </summary>
+		public AudioSource m_sVoiceSource;
+		/// <summary>
+		/// Multiplies the loudness of m_sVoiceSource before it is clamped to 0..1.
+		/// </summary>
+		public float m_fVoiceGain = 5.0f;
+		// GetOutputData needs a power-of-two length.
+		float[] m_afVoiceSamples = new float[ 256 ];
 
 		Live2DMotion m_sLive2DFaceMotion;
 		MotionQueueManager m_sLive2DFaceManager;
@@ -262,13 +274,31 @@
 			m_bReverse = enable;
 		}
 
-		void UpdateLipSync()
-		{
-			float mouth = 0.0f;
+		/// <summary>
+		/// Returns the mouth opening (0..1) to aim for while talking.
+		/// </summary>
+		float GetMouthTarget()
+		{
+			if( null != m_sVoiceSource && m_sVoiceSource.isPlaying ) {
+				// Root mean square of the samples being played right now.
+				m_sVoiceSource.GetOutputData( m_afVoiceSamples, 0 );
+				float sum = 0.0f;
+				for( int i = 0; i < m_afVoiceSamples.Length; ++i )
+					sum += m_afVoiceSamples[ i ] * m_afVoiceSamples[ i ];
+				float loudness = Mathf.Sqrt( sum / m_afVoiceSamples.Length );
+				return Mathf.Clamp01( loudness * m_fVoiceGain );
+			}
+
+			// 音声がない会話中は口を周期的に開閉させる
 			double sec = UtSystem.getUserTimeMSec() / 1000.0;
 			double phase = sec * 2.0 * System.Math.PI;
-			// 会話中は口を周期的に開閉させる
-			float target = m_bTalk ? (float)( 0.5 + 0.5 * System.Math.Sin( phase / 0.3f ) ) : 0.0f;
+			return (float)( 0.5 + 0.5 * System.Math.Sin( phase / 0.3f ) );
+		}
+
+		void UpdateLipSync()
+		{
+			float mouth = 0.0f;
+			float target = m_bTalk ? GetMouthTarget() : 0.0f;
 			// Near the target it moves 10%, when closing 30%, when opening 80%; e.g. 0.9 toward
 			// 0.1 gives 0.9*0.7+0.1*0.3 = 0.66.
 			if( Mathf.Abs( m_fVoiceVolume - target ) < 0.2f ) {
